A binding copies its value every time an update is requested, and there is no way to hold it back while a form or model is being changed in several steps. Intermediate values therefore reach the other side. Let callers pause a single binding and resume it later. Pauses may nest. Once the last one ends, only the most recent permitted request is carried out, if there was one. A held request must not use up a run-once binding, disposing drops it, and resuming a binding that is not paused is an error. Bindings that are never paused behave as today.

Both public update methods end in the private `UpdateControlFromModel` that takes a direction. As the comment at the top of the source says, it checks the allowed direction, the run-once state and the re-entrancy flag, then hands the binding to a behavior that does the copy. None of those checks lets a caller say "not yet". If `IsSynchronizing` is false and the earlier checks pass, the method goes straight into its `try` and starts an update.

That hurts when a model is filled in steps. Suppose a property goes from 10 to 20 to 30 and a model-to-control update is requested after each step. Today each request enters the `try`, so there are three updates, and the control probably shows 10 and 20 on the way to 30. With the pause in place, the three requests only leave a model-to-control direction in `_pendingDirection`, and `ResumeUpdates` makes one update at the end, when the property holds 30.

The existing members do not cover this. `IsSynchronizing` has a private setter and means that an update is running, so lending it to callers would mix two meanings, and a request that meets it is dropped rather than remembered. Changing the binding's direction for a while would also drop requests, and the caller would have to restore the old value and guess whether a refresh is due. `IsDelayed` has a protected setter and nothing near it tells me what it promises, so I leave it alone.

I therefore want a separate state: a counter for nested pauses and one remembered direction. A counter is better than a boolean because a helper that pauses the binding may be called by code that has already paused it; with a boolean, the inner resume would release the outer pause too early. `IsSuspended` is simply true while the counter is above zero, so the two cannot disagree.

Remembering one direction instead of a queue needs some thought, because a binding may be asked both ways during a pause. Say the user's input leads to a control-to-model request, and then the model is changed to 30 and model-to-control is requested. Without a pause, the second copy decides the final state and the control ends up with 30. With only the last request kept, resuming copies model to control and the control ends up with 30 as well. The mirrored order works the same way. Replaying both in order would be worse: the first replay would write the stale control value over the 30 already in the model.

The position of the new check matters. It comes after the direction and run-once checks, so a request the binding would refuse anyway is not recorded and cannot displace a permitted one. It also comes after the `IsSynchronizing` check, so a nested request that an update triggers itself is still ignored as now, even if something pauses the binding in the middle of that update. Because it sits before the `try`, a held request never counts as an update attempt, and a binding set to `Once` still has its single run available when it is resumed.

`ResumeUpdates` clears the remembered direction before it calls the private overload. If the copy throws, the exception reaches the caller of `ResumeUpdates`, and the binding is neither left paused nor left with an old request waiting. Going through the same overload also means the usual checks are applied again, so a binding whose direction was changed during the pause honours the new setting.

A resume with no matching pause throws `InvalidOperationException`. Ignoring it quietly would hide unbalanced calls, and letting the counter go negative would make a later pause ineffective. `Dispose` needs a small addition too: it clears the remembered direction, so a resume in a caller's `finally` does not start an old update on a binding whose control and model have been released. The counter stays as it is there, so that same resume remains balanced and does not throw.

For existing code nothing changes. Classes such as `SimpleBinding` and `DecimalTextBoxValueBinding` derive from this base and call the accessor setters, which I do not touch, and with the counter at zero the new check is passed over. I add the members to the class only and not to the interfaces it implements, since other implementers of those may exist; code that holds a binding only through an interface will need the class type to pause it.

A test should use a small derived binding with a counting behavior assigned in each direction. It should pin down that three paused requests give no calls until the resume and then exactly one, that mixed directions run only the last, and that an inner resume releases nothing. It should also cover a refused direction, a `Once` binding that still runs after a pause, a resume with nothing requested, an unmatched resume that throws, and a resume after `Dispose` that calls no behavior.

@@ -2,7 +2,8 @@
  * Base class for a binding that copies a value between a Windows Forms control property and a
  * model property, in one or both directions. The public UpdateControlFromModel and
  * UpdateModelFromControl both go through one private method. That method checks the allowed
- * direction, the run-once state and a re-entrancy flag, then passes the binding itself to a
+ * direction, the run-once state and a re-entrancy flag. While updates are suspended it then only
+ * remembers the requested direction for ResumeUpdates; otherwise it passes the binding itself to a
  * behavior object that does the copy. Behaviors are chosen on first use by overridable factory
  * methods and cached in the behavior properties, so an assigned behavior takes precedence. Derived
  * classes set the control, the model, the property names and the accessor containers.
@@ -74,6 +75,25 @@
             private set { _isSynchronizing = value; }
         }
 
+        /// <summary>
+        /// Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Direction of the last permitted update requested while suspended, or null if there was
+        /// none.
+        /// </summary>
+        private EduSalBindingDirection? _pendingDirection;
+
+        /// <summary>
+        /// True between SuspendUpdates and the matching ResumeUpdates.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
         private bool _isDelayed;
 
         public bool IsDelayed
@@ -147,6 +167,36 @@
             UpdateControlFromModel(EduSalBindingDirection.ControlToModel);
         }
 
+
+        /// <summary>
+        /// Holds back updates in both directions until ResumeUpdates is called. Calls can be
+        /// nested. A request held back here does not use up a Once binding.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. When the outermost one ends, the last update requested in
+        /// the meantime is run; earlier requests are superseded by it.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!IsSuspended)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+            _suspendCount--;
+            if (IsSuspended || !_pendingDirection.HasValue)
+            {
+                return;
+            }
+            // Cleared first, so a throwing behavior does not leave an old request behind.
+            var direction = _pendingDirection.Value;
+            _pendingDirection = null;
+            UpdateControlFromModel(direction);
+        }
 
         /// <summary>
         /// Cleared after an update attempt only when ExecutionType is Once; from then on every
@@ -165,6 +215,12 @@
             }
             if (IsSynchronizing)
             {
+                return;
+            }
+            // Only the last direction matters: its copy would overwrite the result of earlier ones.
+            if (IsSuspended)
+            {
+                _pendingDirection = updateDirection;
                 return;
             }
             try
@@ -251,12 +307,13 @@
             get { return Model; }
         }
         /// <summary>
-        /// Releases the control, model and accessor references. Behaviors and direction settings
-        /// are kept, so an update after this passes the behaviors a binding whose members are
-        /// cleared.
+        /// Releases the control, model and accessor references and drops an update held back by
+        /// SuspendUpdates. Behaviors and direction settings are kept, so an update requested after
+        /// this passes the behaviors a binding whose members are cleared.
         /// </summary>
         public void Dispose()
         {
+            _pendingDirection = null;
             ControlPropertyGetSetContainer = null;
             ModelPropertyGetSetContainer = null;
             Control = default(TControl);
